A sequence can only be read from its first frame, so a preview that should start partway in has to read and throw away everything before that point. Let callers jump to a playing time, and learn the total playing time and where reading currently stands.

The reader keeps its place in frameIndex, and the only public way to set it directly is Rewind, which puts it back to 0. It exposes FrameCount and StepTimeMS but no playing time, so each caller has to do that arithmetic itself. The cue import service already does a loop of Rewind followed by ReadFrame until it returns false, which suits a whole-file pass but not a start in the middle. With a step of 50 ms, reaching 5 s today means a Rewind and 100 unwanted reads.

I want a SeekTo that takes a TimeSpan, since a user or a media player deals in time and the step length is a detail of the file. It only sets frameIndex, as Rewind does. ReadFrame probably locates its data from that index alone, block lookup included, so no stream handling should be needed in the seek; that still has to be checked. Taking a frame number instead would push the division back onto every caller. Because a time can fall inside a frame, I round down to the frame being shown and add Position so the caller can see where it landed. Duration gives the range within which a seek makes sense.

For a file of 200 frames at 50 ms, Duration is 10 s. SeekTo with 130 ms sets frameIndex to 2, returns true, and Position reads 100 ms. SeekTo with 10 s sets it to 200 and returns false, with Position equal to Duration. A negative time lands on frame 0. I do the division in ticks as a long and limit the result before casting to int, so a very large TimeSpan cannot wrap round. The division relies on StepTimeMS not being zero, which the constructor probably ensures already.

Rewind stays as it is, and the existing properties keep their meaning, so present callers are unaffected. Tests should pin down a time exactly on a frame boundary, one just before it, a negative one, and one at the end. On a compressed file with several blocks, a test should also seek forwards and backwards across a block boundary and compare the frame with the one a sequential read gives.

@@ -92,6 +92,13 @@
     public int ChannelCount { get; }
     public int FrameCount { get; }
     public int StepTimeMS { get; }
+
+    /// <summary>Playing time of all frames together.</summary>
+    public TimeSpan Duration => TimeSpan.FromMilliseconds( (double) FrameCount * StepTimeMS );
+
+    /// <summary>Start time of the next frame to read; equals <see cref="Duration"/> after the last one.</summary>
+    public TimeSpan Position => TimeSpan.FromMilliseconds( (double) frameIndex * StepTimeMS );
+
     public FseqCompression Compression { get; }
     public bool IsSparse => sparseRanges.Count > 0;
     public IReadOnlyList<FseqSparseRange> SparseRanges => sparseRanges;
@@ -120,6 +127,17 @@
     public void Rewind()
     {
         frameIndex = 0;
+    }
+
+    /// <summary>
+    /// Moves to the frame shown at <paramref name="time"/>, which is the next one read. A time before
+    /// the start means the first frame. False when the time is at or past the end: no frame is left then.
+    /// </summary>
+    public bool SeekTo( TimeSpan time )
+    {
+        long frame = time.Ticks / ( StepTimeMS * TimeSpan.TicksPerMillisecond );
+        frameIndex = (int) Math.Max( 0, Math.Min( frame, FrameCount ) );
+        return frameIndex < FrameCount;
     }
 
     /// <summary>
